The vehicle picker accepts and rejects choices in the wrong places. Double-clicking a column header, which sorts the column, also accepts whichever vehicle happens to be selected and closes the dialog, so the user can end up with a vehicle they did not pick. Pressing Enter while the list has focus does not confirm the highlighted vehicle; the grid just moves to the next row. Choosing a vehicle from the list should work for a double click on a data row and for Enter on the selected row. Header clicks should only sort.

The dialog has three ways to pick a vehicle: the OK button, a double click in the grid, and Enter through the form's AcceptButton. All of them are supposed to end in the same place, btnOK_Click. That handler checks that a row is selected, takes the typed 车辆Row from the DataRowView behind the first selected row, stores it in dr车辆 and sets DialogResult to OK. The OK button itself works. The other two routes do not behave as the file's header comment and the AcceptButton setting suggest.

The double-click route is wired straight to btnOK_Click through a DataGridViewCellEventHandler. It compiles because the handler's EventArgs parameter accepts the more specific DataGridViewCellEventArgs. The trouble is that CellDoubleClick also fires for the column header cells, and then it reports a RowIndex of -1. The handler never sees that index because its signature only takes EventArgs. So a double click on a header is treated like a double click on a row. The grid has FullRowSelect and, once bound, normally has a row selected, so SelectedRows.Count is not zero and the dialog accepts that row.

For example, the list is open and the first row is selected by default. The user double-clicks the 车牌号码 header to sort by plate number. Today the grid sorts, btnOK_Click runs, dr车辆 becomes whatever row is selected after the sort, and the dialog closes with OK. The caller that edits a user's watched vehicles then looks up and stores that vehicle's 车辆ID. The caller that moves a vehicle in copies its whole ItemArray into its own row. In both cases a vehicle the user never chose gets written.

The Enter route fails for a different reason. AcceptButton is btnOK, but a DataGridView treats Enter as an input key and uses it to move the current cell down one row. With ReadOnly set, no cell is ever in edit mode, so the key goes through the grid's own key handling and probably never reaches the form's accept logic. With five vehicles listed and the third selected, pressing Enter today moves the selection to the fourth and leaves the dialog open. The user expects the third vehicle to be returned.

The header comment says double-clicking a cell runs the same handler as OK. That is true, but it is also the cause of the header problem. So the comment has to change along with the wiring.

The fix I want keeps the acceptance logic in one place. I will move the body of btnOK_Click into a private method that does the selection check, the cast and the DialogResult assignment, exactly as now. btnOK_Click will simply call it. The message text, its caption and icon, and the DataRowView-to-车辆Row cast stay identical, so the OK button's behaviour does not change at all.

For the double click I will add a handler with the real DataGridViewCellEventArgs signature. It returns early when e.RowIndex is below zero and otherwise calls the shared method. I could test the sender or keep one method with a type check on the EventArgs, but that reads worse than a dedicated handler. The grid's events have their own argument types for exactly this reason. RowHeadersVisible is false, so the only cells with a negative index that a user can double-click are the column headers. The RowIndex check covers them, and I do not need to look at ColumnIndex.

For Enter I will handle KeyDown on dgvList. When the key is Enter with no modifiers, it sets Handled and SuppressKeyPress and calls the shared method. Because this runs before the grid acts on the key, the row that is selected at the moment of the press is the one returned, not the row below it. I considered overriding ProcessCmdKey on the form instead. That would also catch Enter while the buttons have focus, where AcceptButton already works. It would also put keyboard logic for one control at form level in a class that FrmSelectVehicle2 inherits. KeyDown on the grid is narrower and matches how the file already wires grid behaviour in InitializeComponent.

Keeping AcceptButton is still right. When focus is on the OK or Cancel button, Enter reaches the form normally. I will add a short comment next to that line saying the grid handles its own Enter, so nobody later removes the KeyDown handler as redundant. CancelButton is untouched. Escape is not an input key for a grid that is not editing, so it should still close the dialog as it does today.

Edge cases: with an empty list, SelectedRows.Count is zero. Enter and the OK button then both show the existing "请先选择一条车辆记录！" message and the dialog stays open. A double click cannot reach a data row because there is none. Shift+Enter or Ctrl+Enter keep the grid's default behaviour because the modifiers check leaves them alone. After a header sort, the selected row's DataBoundItem is still a DataRowView over the same typed table, so the cast is unaffected. The derived FrmSelectVehicle2 only overrides BuildConditions and the caption. It inherits all of this without any change, and the caller that copies ItemArray gets the fixed behaviour too.

Nothing public changes. dr车辆 stays a public field with the same type. btnOK_Click keeps its name and signature. A successful pick still sets DialogResult to OK, which is what both callers test before reading dr车辆.

A test should pin down four cases. A CellDoubleClick with RowIndex -1 leaves dr车辆 null and DialogResult at None. A CellDoubleClick on row index 2 with row 2 selected returns that row. A KeyDown of Enter with row 2 selected returns row 2 and marks the event handled. Shift+Enter is not handled by the dialog.

@@ -2,8 +2,9 @@
  * Lists vehicles from the vehicle service in a read-only, single-row grid and returns the chosen
  * row through the public dr车辆 field, with DialogResult set to OK. The virtual BuildConditions
  * decides which vehicles are listed and is called from the Load handler, so the derived
- * FrmSelectVehicle2 replaces the company filter with a status filter. Double-clicking a cell runs
- * the same handler as the OK button.
+ * FrmSelectVehicle2 replaces the company filter with a status filter. Double-clicking a data row
+ * or pressing Enter in the grid accepts the selected row exactly like the OK button; double
+ * clicks on the column headers only sort and never accept.
  */
 using System;
 using System.Data;
@@ -54,6 +55,32 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelectedVehicle();
+        }
+
+        private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports RowIndex -1. It only sorts the column and
+            // must not accept whatever row happens to be selected.
+            if (e.RowIndex < 0)
+                return;
+            AcceptSelectedVehicle();
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid uses Enter to move to the next row, so the form's AcceptButton never sees
+            // it while the grid has focus. Take Enter here and accept the row selected right now,
+            // before the grid moves the selection.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptSelectedVehicle();
+        }
+
+        private void AcceptSelectedVehicle()
         {
             if (dgvList.SelectedRows.Count == 0)
             {
@@ -93,7 +120,8 @@
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new Size(560, 300);
             this.dgvList.TabIndex = 0;
-            this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.btnOK_Click);
+            this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
             // 
             // columns
             // 
@@ -135,6 +163,8 @@
             // 
             // FrmSelectVehicle
             // 
+            // AcceptButton covers Enter while a button has focus; the grid handles its own Enter
+            // in dgvList_KeyDown because it would otherwise just move to the next row.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 362);
